The container form cannot tell whether the user has changed anything. It announces every property change, but once an entry is loaded nothing remembers the values it started from, so the screen cannot warn about unsaved edits or hold back a pointless save. The form should expose a bindable indication that its content differs from what was loaded, and it should clear again when the user types the old values back. Calling code also needs a way to declare the current values as the new starting point, for example after saving. Loading and storing entries must otherwise behave as now.

Each editable property here is a thin wrapper: the setter hands the field and the value to SetProperty and stops there. That is enough for a binding to refresh, but it only says that something moved just now. FromEntity copies the stored values into a fresh form and then lets go of the entity, so after loading, the form holds only current values. Whether they still match what was loaded is a question it has no data to answer.

The missing piece is therefore a remembered starting point. I keep one as a CajaCatalogo, because ToEntity already produces exactly that from the form. It also means the comparison is made on what would be saved rather than on what is shown. That matters for the category, where the screen value and the stored value differ: ToEntity passes it through ToStorageCategoria, so I compare the mapped value and not the raw text. If someone assigns "proveedor" to a form loaded with "Proveedor", nothing would be saved differently, and the form should not claim otherwise.

The simplest alternative is a flag that any setter switches on. I reject it because it never comes back: correcting a typo would leave the form marked as edited for good. Comparing against the snapshot gives the right answer in both directions. A computed property without a backing field would also give the right answer, but a binding would never hear about it. So TieneCambios gets a field and goes through SetProperty like its neighbours, and the six editable setters recompute it after storing their value. The field's own notification goes out first and the one for TieneCambios follows, so a handler on Nombre that reads TieneCambios may briefly see the earlier answer.

Take an entry loaded as "Caja A" with TamanoKg 20, PesoKg 1.5 and category "Propia". Today, setting PesoKg to 1.8 leaves a form holding 1.8 and no trace of 1.5, and setting it back to 1.5 looks like one more change. With the snapshot, 1.8 turns TieneCambios true and 1.5 turns it false again. Decimal comparison ignores trailing zeros, so 1.500 also counts as unchanged. This is useful because the Taras view model formats both weights with three decimals and writes parsed numbers back into the form.

Loading needs care. FromEntity fills the form through the public setters, so while it runs the values are compared with those of a blank form and TieneCambios may well become true. The form has to take its snapshot after the last assignment, which is what AceptarCambios does before the form is returned. Having that method return the form lets FromEntity remain a single expression. The same call serves a caller that has just saved, since ToEntity alone cannot know whether the save succeeded and must not reset anything.

A new form takes its snapshot in the constructor, after the field initialisers have run, so its default date is already part of it and a bare form starts unchanged. The Taras view model also builds forms with an object initialiser, though, and those assignments happen after the constructor. If they differ from the defaults, and a fresh DateTime.Now would, the form reports changes from the outset until AceptarCambios is called on it. I would rather document this than leave FechaRegistro out, because a corrected registration date on a loaded entry is a genuine edit.

CajaId is left out on purpose. It identifies the entry and is probably never typed by the user, so assigning it should not look like unsaved work. Its setter stays as it is, and the values copied by FromEntity are the same as before. The added constructor is public and takes no arguments, so existing ways of creating the form still compile.

Tests should pin down that a bare form and a loaded form both start with TieneCambios false, that each of the six fields turns it true and restoring the value turns it false, and that a category differing only in case or outer spaces does not count. They should also check that AceptarCambios clears it and moves the starting point, so that returning to the older value then counts as a change, and that assigning CajaId leaves it alone.

@@ -19,18 +19,29 @@
         /// </summary>
         private string _categoriaCaja = "Obvato";
         private bool _activa = true;
+        private bool _tieneCambios;
+        /// <summary>Values last loaded or accepted, as they would be stored.</summary>
+        private CajaCatalogo _aceptada;
         /// <summary>
         /// New forms default to the current local time; FromEntity overwrites it with the stored
         /// date.
         /// </summary>
         private DateTime _fechaRegistro = DateTime.Now;
         public int CajaId { get => _cajaId; set => SetProperty(ref _cajaId, value); } private int _cajaId;
-        public string Nombre { get => _nombre; set => SetProperty(ref _nombre, value); }
-        public decimal TamanoKg { get => _tamanoKg; set => SetProperty(ref _tamanoKg, value); }
-        public decimal PesoKg { get => _pesoKg; set => SetProperty(ref _pesoKg, value); }
-        public string CategoriaCaja { get => _categoriaCaja; set => SetProperty(ref _categoriaCaja, value); }
-        public bool Activa { get => _activa; set => SetProperty(ref _activa, value); }
-        public DateTime FechaRegistro { get => _fechaRegistro; set => SetProperty(ref _fechaRegistro, value); }
+        public string Nombre { get => _nombre; set { SetProperty(ref _nombre, value); ActualizarCambios(); } }
+        public decimal TamanoKg { get => _tamanoKg; set { SetProperty(ref _tamanoKg, value); ActualizarCambios(); } }
+        public decimal PesoKg { get => _pesoKg; set { SetProperty(ref _pesoKg, value); ActualizarCambios(); } }
+        public string CategoriaCaja { get => _categoriaCaja; set { SetProperty(ref _categoriaCaja, value); ActualizarCambios(); } }
+        public bool Activa { get => _activa; set { SetProperty(ref _activa, value); ActualizarCambios(); } }
+        public DateTime FechaRegistro { get => _fechaRegistro; set { SetProperty(ref _fechaRegistro, value); ActualizarCambios(); } }
+
+        /// <summary>
+        /// True while the form would store something different from the last accepted values. CajaId
+        /// identifies the entry and does not count as an edit.
+        /// </summary>
+        public bool TieneCambios { get => _tieneCambios; private set => SetProperty(ref _tieneCambios, value); }
+
+        public CajaFormVm() => _aceptada = ToEntity();
 
         public CajaCatalogo ToEntity() => new()
         {
@@ -43,7 +54,7 @@
             FechaRegistro = FechaRegistro
         };
 
-        public static CajaFormVm FromEntity(CajaCatalogo caja) => new()
+        public static CajaFormVm FromEntity(CajaCatalogo caja) => new CajaFormVm
         {
             CajaId = caja.CajaId,
             Nombre = caja.Nombre,
@@ -52,7 +63,26 @@
             CategoriaCaja = ToDisplayCategoria(caja.CategoriaCaja),
             Activa = caja.Activa,
             FechaRegistro = caja.FechaRegistro
-        };
+        }.AceptarCambios();
+
+        /// <summary>
+        /// Makes the current values the starting point for TieneCambios. Call it after a successful
+        /// save, or after an object initializer that supplies starting values.
+        /// </summary>
+        public CajaFormVm AceptarCambios()
+        {
+            _aceptada = ToEntity();
+            TieneCambios = false;
+            return this;
+        }
+
+        private void ActualizarCambios() =>
+            TieneCambios = Nombre != _aceptada.Nombre
+                || TamanoKg != _aceptada.TamanoKg
+                || PesoKg != _aceptada.PesoKg
+                || ToStorageCategoria(CategoriaCaja) != _aceptada.CategoriaCaja
+                || Activa != _aceptada.Activa
+                || FechaRegistro != _aceptada.FechaRegistro;
 
         /// <summary>
         /// Anything other than "Proveedor" (any case, surrounding spaces ignored, null treated as
